The long display name of the Concentrate formulation type is identical to that of Weight: both are just the weight unit in square brackets. Paints and coatings offers the two side by side, so anywhere the long name is shown, a user cannot tell which one is selected or which one an amount refers to. Concentrate's long name should identify it as a concentrate, in the current language, and still show the unit in brackets, much as Masterbatch's long name already does. The long names of all other formulation types, all short names and the choices per industry must stay as they are.

The long name of each formulation type is a delegate written out by hand at the instance. Weight passes one that returns FORMULATION_TYPE_Weight in square brackets, and Concentrate passes exactly the same expression. Whatever the language, the two instances therefore return equal strings from LongDisplayName, and since ToString returns LongDisplayName, they also format identically.

This matters because the two types really do meet. The paints and coatings method returns PigmentRatio, Weight, Volume, Concentrate and Shots, so a selection built from it holds two entries with one and the same long name. I know that the recipe wizard's formulation control and the formulation view model both take that array, and that the FormulationType class in the colorant services returns LongDisplayName for a given unit. Whether each of those screens shows the long or the short name still has to be checked, but wherever it is the long one, the choice is ambiguous.

To put values on it, suppose the weight unit resource reads "g" and the CONCENTRATE resource reads "Concentrate". Today Weight.LongDisplayName is "[g]" and Concentrate.LongDisplayName is "[g]" too. After the change Weight still gives "[g]", while Concentrate gives "Concentrate[g]".

Masterbatch shows that the problem has been met before. It is also expressed in the weight unit, and its delegate puts MASTERBATCH_ABBREV in front of the bracket. With an abbreviation of "MB" it reads "MB[g]" now and must read "MB[g]" afterwards. Concentrate needs the same treatment and simply never got it.

The smallest cure would be to paste a prefix into Concentrate's lambda. It would work, but it leaves the cause in place: the third constructor argument is a free-form string in which the unit, the brackets and any distinguishing text are blended, so nothing at the declaration reveals that two types share a unit. I prefer to pass the unit and the prefix separately and let LongDisplayName assemble them. Then a type that reuses FORMULATION_TYPE_Weight without a prefix stands out at once, and the brackets are written in a single place.

That means each instance now hands over its bare unit resource. Solid, Weight, Volume and Shots pass their own FORMULATION_TYPE literal and PigmentRatio passes RATIO, all without the brackets they carried before. The property puts the brackets back, so "[" plus unit plus "]" comes out as it does today. Masterbatch and Concentrate pass a prefix delegate as well.

For the types without a prefix I considered an optional argument defaulting to null, with a branch in the property. A short constructor that chains to the full one with a delegate returning string.Empty is neater: the property stays one expression and no delegate is ever null. The two constructors differ in their number of arguments, so the target-typed new expressions resolve without ambiguity. Registration in Dictionary stays in the full constructor's body, which runs once per instance through either route, so no enum value is added twice.

For the prefix text I use LiteralsResx.CONCENTRATE, which the instance already uses for its short name. An abbreviation to match the masterbatch one would be more compact, but I don't know of such a resource, and adding one would mean touching every translation. The full word exists and is already localized. I also keep the masterbatch convention of no space before the bracket, because altering that would change a text that nobody needs changed.

A wider alternative would be to work out at run time which types share a unit and fall back to the short name for those. That would prefix Weight as well, and would replace the masterbatch abbreviation with its full name, so two correct texts would move for the sake of one wrong one. An explicit prefix on the types that need it is more predictable.

Language switching has to survive. The literals are wrapped in delegates so that they are read on each access instead of once during static initialisation. Both the unit and the prefix remain delegates, and LongDisplayName invokes them every time, so a culture change at run time still takes effect on the next read. Passing plain strings would have been shorter and would have quietly frozen the language.

Callers do notice one difference: Concentrate's LongDisplayName, and with it ToString, gets longer. Code that uses the instances, TypeEnum, DisplayName or IsVolumeCase sees nothing new, since the flags are passed exactly as before and the constructors have no access modifier and so are private. What is worth checking is whether a narrow grid column or label clips the longer text, and whether anything stores or compares the long name as a string. The latter would probably be a mistake already, given that the name is localized and, until now, not unique.

The comments need to follow. The remark that Masterbatch has the only long name with text before the bracket becomes false, so it has to say why a prefix is there, and Concentrate deserves the same explanation. The header calls the long name merely bracketed and should describe unit and prefix. The remark on ToString should allow for the prefix, and the paints and coatings list is a good spot to record that Weight and Concentrate sit together and rely on it.

A test should pin first that the long names in the paints and coatings array are all distinct, which fails today because of this one pair. It should run under a fixed culture, since a translation could in principle make two units coincide. Beyond that, I would assert that Concentrate's long name equals the CONCENTRATE literal followed by the bracketed weight unit, that Masterbatch's still equals its abbreviation followed by the same bracket, and that the five others are their bracketed unit alone. One further case that switches the UI culture between two reads of Concentrate's long name would guard the deferred lookup, for the prefix as well as for the unit.

@@ -1,6 +1,8 @@
 /*
- * Describes each formulation type with a short localized name, a bracketed long localized name and
- * a volume flag, using one shared instance per enum value registered in Dictionary. Lookups fall
+ * Describes each formulation type with a short localized name, a long localized name and a volume
+ * flag, using one shared instance per enum value registered in Dictionary. The long name is the
+ * unit in square brackets. Types that borrow the unit of another type put a prefix in front of
+ * the bracket, so that the long names can be told apart. Lookups fall
  * back to Solid. The industry methods pick a fixed subset by checking the industry's flags in
  * turn.
  */
@@ -21,35 +23,57 @@
 	/// IsVolumeCase is true only for Volume and Shots.
 	/// </summary>
 	public static readonly FormulationTypeSafe Solid =
-		new(FORMULATION_TYPE.Solid, () => LiteralsResx.SOLIDS, () => $"[{LiteralsResx.FORMULATION_TYPE_Solid}]", false);
+		new(FORMULATION_TYPE.Solid, () => LiteralsResx.SOLIDS, () => LiteralsResx.FORMULATION_TYPE_Solid, false);
 
 	public static readonly FormulationTypeSafe Weight =
-		new(FORMULATION_TYPE.Weight, () => LiteralsResx.WEIGHT, () => $"[{LiteralsResx.FORMULATION_TYPE_Weight}]", false);
+		new(FORMULATION_TYPE.Weight, () => LiteralsResx.WEIGHT, () => LiteralsResx.FORMULATION_TYPE_Weight, false);
 
 	public static readonly FormulationTypeSafe Volume =
-		new(FORMULATION_TYPE.Volume, () => LiteralsResx.VOLUME, () => $"[{LiteralsResx.FORMULATION_TYPE_Volume}]", true);
+		new(FORMULATION_TYPE.Volume, () => LiteralsResx.VOLUME, () => LiteralsResx.FORMULATION_TYPE_Volume, true);
 
 	/// <summary>
-	/// This is the only long name with text before the bracket: the masterbatch abbreviation
-	/// followed by the weight unit.
+	/// Uses the same unit as Weight, so the masterbatch abbreviation goes in front of the bracket
+	/// to tell the two long names apart.
 	/// </summary>
 	public static readonly FormulationTypeSafe Masterbatch =
-		new(FORMULATION_TYPE.Masterbatch, () => LiteralsResx.MASTERBATCH, () => LiteralsResx.MASTERBATCH_ABBREV + $"[{LiteralsResx.FORMULATION_TYPE_Weight}]", false);
+		new(FORMULATION_TYPE.Masterbatch, () => LiteralsResx.MASTERBATCH, () => LiteralsResx.MASTERBATCH_ABBREV, () => LiteralsResx.FORMULATION_TYPE_Weight, false);
 
+	/// <summary>
+	/// Also uses the same unit as Weight, so the short name goes in front of the bracket to tell
+	/// the two long names apart.
+	/// </summary>
 	public static readonly FormulationTypeSafe Concentrate =
-		new(FORMULATION_TYPE.Concentrate, () => LiteralsResx.CONCENTRATE, () => $"[{LiteralsResx.FORMULATION_TYPE_Weight}]", false);
+		new(FORMULATION_TYPE.Concentrate, () => LiteralsResx.CONCENTRATE, () => LiteralsResx.CONCENTRATE, () => LiteralsResx.FORMULATION_TYPE_Weight, false);
 
 	public static readonly FormulationTypeSafe PigmentRatio =
-		new(FORMULATION_TYPE.PigmentRatio, () => LiteralsResx.PIGMENT_RATIO, () => $"[{LiteralsResx.RATIO}]", false);
+		new(FORMULATION_TYPE.PigmentRatio, () => LiteralsResx.PIGMENT_RATIO, () => LiteralsResx.RATIO, false);
 
 	public static readonly FormulationTypeSafe Shots =
-		new(FORMULATION_TYPE.Shots, () => LiteralsResx.SHOTS, () => $"[{LiteralsResx.FORMULATION_TYPE_Shots}]", true);
+		new(FORMULATION_TYPE.Shots, () => LiteralsResx.SHOTS, () => LiteralsResx.FORMULATION_TYPE_Shots, true);
 
-	FormulationTypeSafe(FORMULATION_TYPE typeEnum, Func<string> literalsDelegate, Func<string> longLiteralsDelegate, bool isVolumeCase)
+	/// <summary>
+	/// For types with a unit of their own, whose long name is the bracketed unit alone.
+	/// </summary>
+	FormulationTypeSafe(FORMULATION_TYPE typeEnum, Func<string> literalsDelegate, Func<string> unitDelegate, bool isVolumeCase)
+		: this(typeEnum, literalsDelegate, () => string.Empty, unitDelegate, isVolumeCase)
+	{
+	}
+
+	/// <summary>
+	/// For types that share their unit with another type and need a prefix to stay
+	/// distinguishable. The unit is passed without brackets.
+	/// </summary>
+	FormulationTypeSafe(
+		FORMULATION_TYPE typeEnum,
+		Func<string> literalsDelegate,
+		Func<string> unitPrefixDelegate,
+		Func<string> unitDelegate,
+		bool isVolumeCase)
 	{
 		TypeEnum = typeEnum;
 		LiteralsDelegate = literalsDelegate;
-		LongLiteralsDelegate = longLiteralsDelegate;
+		UnitPrefixDelegate = unitPrefixDelegate;
+		UnitDelegate = unitDelegate;
 		IsVolumeCase = isVolumeCase;
 
 		Dictionary.Add(typeEnum, this);
@@ -61,14 +85,21 @@
 
 	Func<string> LiteralsDelegate { get; }
 
-	public string LongDisplayName => LongLiteralsDelegate.Invoke();
+	/// <summary>
+	/// The unit in square brackets, directly preceded by the prefix if the type has one. Both
+	/// parts are looked up on every call, so the name follows the current language.
+	/// </summary>
+	public string LongDisplayName => $"{UnitPrefixDelegate.Invoke()}[{UnitDelegate.Invoke()}]";
 
-	Func<string> LongLiteralsDelegate { get; }
+	Func<string> UnitPrefixDelegate { get; }
+
+	Func<string> UnitDelegate { get; }
 
 	public bool IsVolumeCase { get; }
 
 	/// <summary>
-	/// Returns the long name, so string formatting shows the bracketed form.
+	/// Returns the long name, so string formatting shows the bracketed unit, including the prefix
+	/// of the types that have one.
 	/// </summary>
 	public override string ToString() { return LongDisplayName; }
 
@@ -121,6 +152,10 @@
 		return new[] { Weight };
 	}
 
+	/// <summary>
+	/// Weight and Concentrate are offered side by side here and share the weight unit. Only the
+	/// prefix of Concentrate keeps their long names apart.
+	/// </summary>
 	public static FormulationTypeSafe[] AllFormulationTypesForPaintsAndCoatings()
 	{
 		return new[] { PigmentRatio, Weight, Volume, Concentrate, Shots };
